The VSS modded-container fix has two weak spots in its error handling. If Harmony cannot install either of its hooks, the exception escapes the plugin's startup, which can stop later fixes from loading. When VSS's registration of a newly placed container fails, the warning gives neither the container nor the exception type. Patch failures should be logged clearly and leave the fix inactive, and registration warnings should say which container failed and why.

Once `Apply` confirms that `VssStorageScanner.Supported(Container)` exists, it calls `harmony.Patch` up to twice: first for the `Supported` postfix, then for the `Piece.SetCreator` postfix. Neither call is guarded. Harmony can throw while patching, for example when another mod's patch conflicts or a method body cannot be rewritten. The exception then leaves `Apply` and propagates into the plugin's startup, where `VssModdedContainers.Apply(Config, harmony)` is called. That probably aborts whatever setup follows it. The user gets a raw stack trace and no sign that only this one optional fix failed.

I want each patch call wrapped in its own try/catch. If the `Supported` patch fails, nothing else in the fix is useful. So I log a warning that names the method and the exception type and message, then return, the same way the existing "not found; this fix is inactive" path does. Parsing of `Extra` and `Excluded` has already happened at that point. That is harmless, because nothing reads the lists without the postfix, and the comment about a missing VSS method leaving them empty stays true. If the `SetCreator` patch fails, the main fix still works. The outcome is the same as when `_vssRegister` or `setCreator` is null: containers link after the area reloads. I track whether the hook went in and reuse the existing "could not hook piece placement" warning for both failure routes. Before it, I log a separate warning that carries the Harmony error. I considered one try/catch around both patches. I rejected it because a failed `SetCreator` patch would then disable a `Supported` patch that already works.

The second weak spot is the catch in `SetCreatorPostfix`. It already unwraps `TargetInvocationException` through `InnerException`, but it logs only the message. Messages like "Object reference not set to an instance of an object." do not tell anyone which container was placed or what kind of failure happened. I add the piece's object name, cleaned of "(Clone)" the same way `SupportedPostfix` falls back to cleaning it, plus the exception type name. The comment about unwrapping stays accurate. The warning still fires per failed placement, as it does today.

Example: placing a chest object named "MyChest(Clone)" whose VSS registration throws a null reference. The current warning is "VSS: registration failed: Object reference not set to an instance of an object." The new warning is "VSS: registration of placed container 'MyChest' failed: NullReferenceException: Object reference not set to an instance of an object." When `harmony.Patch` on `Supported` throws a `HarmonyException` today, `Apply` exits by exception and "VSS: modded containers can be linked." never prints. With the change, the log shows "VSS: could not patch VssStorageScanner.Supported(Container); this fix is inactive. HarmonyException: …" and startup continues normally.

A test should force `harmony.Patch` to throw for each target in turn. It should check that `Apply` returns without throwing, that a `Supported` failure skips the `SetCreator` hook, and that a `SetCreator` failure still logs the "linked" info line after the placement warning. For registration, a throwing `_vssRegister` target should produce the container name and exception type in the warning.

@@ -75,14 +75,34 @@
             // leaves them empty.
             Parse(extra.Value, Extra);
             Parse(excluded.Value, Excluded);
-            harmony.Patch(target, postfix: new HarmonyMethod(typeof(VssModdedContainers), nameof(SupportedPostfix)));
+            try
+            {
+                harmony.Patch(target, postfix: new HarmonyMethod(typeof(VssModdedContainers), nameof(SupportedPostfix)));
+            }
+            catch (Exception e)
+            {
+                HarmonizerPlugin.Log.LogWarning("VSS: could not patch VssStorageScanner.Supported(Container); this fix is inactive. " +
+                    e.GetType().Name + ": " + e.Message);
+                return;
+            }
             // VSS's Awake postfix is reused as a registration call for containers that already
             // exist when placement finishes.
             _vssRegister = AccessTools.Method("VSS.VssContainerAwakePatch:Postfix", new[] { typeof(Container) });
             var setCreator = AccessTools.Method(typeof(Piece), "SetCreator");
+            var hooked = false;
             if (_vssRegister != null && setCreator != null)
-                harmony.Patch(setCreator, postfix: new HarmonyMethod(typeof(VssModdedContainers), nameof(SetCreatorPostfix)));
-            else
+            {
+                try
+                {
+                    harmony.Patch(setCreator, postfix: new HarmonyMethod(typeof(VssModdedContainers), nameof(SetCreatorPostfix)));
+                    hooked = true;
+                }
+                catch (Exception e)
+                {
+                    HarmonizerPlugin.Log.LogWarning("VSS: patching Piece.SetCreator failed: " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+            if (!hooked)
                 HarmonizerPlugin.Log.LogWarning("VSS: could not hook piece placement; new modded containers link after the area reloads.");
             HarmonizerPlugin.Log.LogInfo("VSS: modded containers can be linked.");
         }
@@ -129,7 +149,13 @@
             // MethodInfo.Invoke wraps a thrown exception in TargetInvocationException, so the
             // inner message is the useful one.
             try { _vssRegister.Invoke(null, new object[] { container }); }
-            catch (Exception e) { HarmonizerPlugin.Log.LogWarning("VSS: registration failed: " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                var cause = e.InnerException ?? e;
+                HarmonizerPlugin.Log.LogWarning("VSS: registration of placed container '" +
+                    __instance.gameObject.name.Replace("(Clone)", "").Trim() + "' failed: " +
+                    cause.GetType().Name + ": " + cause.Message);
+            }
         }
 
         private static void Parse(string value, HashSet<string> into)
